The help modal forgets what it is showing whenever Android recreates it. Callers resolve the fragment and call Initialize with a title and markup, but those values live only in plain fields. After a rotation or a process restore, the system rebuilds the fragment with empty fields, so the modal comes back with no title and no help text. The title and markup should survive recreation. Callers should also be able to create a ready-to-show help modal in one step from its title and markup. Existing callers must keep working unchanged.

Today `HelpModalFragment` keeps `title` and `markup` in two private fields that only `Initialize` sets. `GetTitle` returns `title`, and `GetModalContent` wraps `this.markup` with `ContentHelper.CreateHtml` before handing it to a `ContentsFragment`. Apart from the `ContentsFragment` that `GetModalContent` hands them to, nothing else holds those two strings. `NewInstance(Bundle bundle)` exists and puts whatever bundle it gets into `Arguments`, but `Initialize` never touches `Arguments`, so the bundle never carries the help content.

This matters because of how Android restores fragments. After a configuration change, or after the process is killed and restored, the FragmentManager rebuilds the fragment with its parameterless constructor. It then gives back the same `Arguments` bundle it held before. Any state that lives only in instance fields is gone. Nobody calls `Initialize` on that recreated instance. So `GetTitle` returns null and `GetModalContent` builds its HTML entry from null.

Take a concrete case. The kick counter calls `frag.Initialize("Tool Help", HelperMarkup)`. Before any recreation, `GetTitle` returns "Tool Help". After the user rotates the device with the modal open, the rebuilt instance has `title == null` and `markup == null`. The modal header is blank and the body is empty or broken.

I want the values stored where Android already keeps them, which is `Arguments`. I could override `OnSaveInstanceState` and restore from the saved-state bundle instead. That is a worse fit here. Arguments are the documented home for the values a fragment was created with, and they are handed back before the fragment sees any lifecycle call. The class already has `NewInstance(Bundle)` that treats `Arguments` as the way in. Saved state would also need its own restore hook, and I would have to guess which of ModalFragment's lifecycle methods run before it asks for the title.

So `Initialize` keeps setting the fields as it does now, and it also writes both strings into `Arguments` under two private key constants. There is one trap: the support library refuses to replace `Arguments` on a fragment that is already active. If some caller ever calls `Initialize` on a fragment that is already showing, assigning a fresh bundle could throw, where today it silently works. So I only create a new `Bundle` when `Arguments` is null and `!IsAdded`. If a bundle already exists, I write into it in place with `PutString`, which is always allowed. If the fragment is added and has no bundle, behaviour is exactly what it is today: the fields are set and nothing is persisted.

For reading the values back, I avoid tying the restore to a particular lifecycle override. ModalFragment probably calls `GetTitle` and `GetModalContent` from its own view setup, but I don't want to rely on which callback comes first. So a small private `RestoreFromArguments` runs at the top of both methods. It fills `title` and `markup` from `Arguments` only when the field is still null. That way, values set by `Initialize` on the live instance always win. If `Arguments` is null, as with the `NewInstance(null)` calls some tools make, the method returns straight away and nothing changes. `Bundle.GetString` returns null for a missing key, so a bundle without these keys also leaves the fields as they are.

The one-step creation path is a second `NewInstance(string title, string markup)` overload. It builds a bundle with both keys and delegates to the existing `NewInstance(Bundle)`. A fragment made that way never needs `Initialize`, because the lazy restore picks the values up the first time the modal asks for them. This overload takes two parameters, so the existing single-argument `NewInstance(null)` calls still bind to the `Bundle` overload with no ambiguity. The existing overload keeps its signature and body.

Now the example under the new code. `Initialize("Tool Help", HelperMarkup)` on a fresh resolved instance sees `Arguments` null and the fragment not yet added. It creates a bundle holding "Tool Help" and the markup. After recreation, the fields are null, `GetTitle` calls `RestoreFromArguments`, and it returns "Tool Help". `GetModalContent` likewise wraps the real markup again. A second example: `NewInstance("Tool Help", "<p>x</p>")` followed directly by showing it gives "Tool Help" from `GetTitle` and an HTML entry for "<p>x</p>", with no `Initialize` call at all.

There are a few edge cases. Calling `Initialize` twice overwrites both fields and both bundle entries, so the two stay consistent. Passing an explicit null title stores null under the key. `GetString` then gives back null, which matches what the field held, so nothing new is invented. A caller's own bundle passed to `NewInstance(Bundle)` keeps its other keys; we only add ours. The keys stay private, because nothing outside this class should depend on them.

The comments need to follow. The file header describes the resolve-Initialize-show flow, and it should now say that the values also travel in `Arguments` and that `NewInstance` can take them directly. The summary on `Initialize` says `GetTitle` and `GetModalContent` read the two fields. That is still true, but it should mention that the values are persisted too.

A test should pin down four things. First, a fragment built with `NewInstance(title, markup)` returns that title from `GetTitle` without `Initialize`. Second, a fragment that was initialized and then rebuilt from its `Arguments` bundle alone still reports the same title. Third, `Initialize` on an instance with no arguments leaves a bundle holding both values. Fourth, calling `GetTitle` on a fragment made with `NewInstance(null)` and never initialized still returns null without throwing.

The footer, the Done button wiring in `Configure` and `Deconfigure`, `GetContentHeight` and `Dismiss` are untouched; they have nothing to do with where the content comes from.

@@ -1,6 +1,9 @@
 /*
  * Shows a block of HTML help text in a modal whose footer holds a single Done button that closes
  * it. A caller resolves the fragment, calls Initialize with a title and markup, and then shows it.
+ * Initialize also copies the title and markup into the fragment's Arguments, so a fragment that
+ * Android recreates after a rotation or process restore can read them back; NewInstance can take
+ * them directly for the same reason.
  * The overrides hand the ModalFragment base that title, a ContentsFragment built from the markup,
  * and the footer. The Done button is created in GetModalFooter but only wired up in Configure, so
  * the footer has to be built before Configure runs.
@@ -21,6 +24,9 @@
 {
     public class HelpModalFragment : ModalFragment
     {
+        const string TitleKey = "help_modal_title";
+        const string MarkupKey = "help_modal_markup";
+
         string title;
         string markup;
 
@@ -31,17 +37,43 @@
 
         /// <summary>
         /// Must be called before the modal asks for its title or content, since GetTitle and
-        /// GetModalContent read these two fields.
+        /// GetModalContent read these two fields. The values are also stored in Arguments so that
+        /// a recreated fragment still shows them.
         /// </summary>
         public void Initialize(string title, string markup)
         {
             this.title = title;
             this.markup = markup;
+
+            // Arguments may not be replaced once the fragment is added, so only create a bundle
+            // while it is still detached; an existing bundle can always be written to.
+            if (Arguments == null && !IsAdded)
+            {
+                Arguments = new Bundle();
+            }
+
+            if (Arguments != null)
+            {
+                Arguments.PutString(TitleKey, title);
+                Arguments.PutString(MarkupKey, markup);
+            }
         }
 
         public static HelpModalFragment NewInstance(Bundle bundle)
         {
             return new HelpModalFragment { Arguments = bundle };
+        }
+
+        /// <summary>
+        /// Creates a fragment whose title and markup travel in its Arguments, so it needs no
+        /// Initialize call and still shows them after being recreated.
+        /// </summary>
+        public static HelpModalFragment NewInstance(string title, string markup)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutString(TitleKey, title);
+            bundle.PutString(MarkupKey, markup);
+            return NewInstance(bundle);
         }
 
         public override int GetContentHeight() => contentHeight;
@@ -52,6 +84,8 @@
         /// </summary>
         public override Android.Support.V4.App.Fragment GetModalContent()
         {
+            RestoreFromArguments();
+
             // create fragment
             List<ContentDto> content = new List<ContentDto>
             {
@@ -96,6 +130,7 @@
 
         public override string GetTitle()
         {
+            RestoreFromArguments();
             return title;
         }
 
@@ -121,5 +156,27 @@
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// Fills in a title or markup that Initialize has not set on this instance from Arguments,
+        /// which Android hands back when it recreates the fragment.
+        /// </summary>
+        private void RestoreFromArguments()
+        {
+            if (Arguments == null)
+            {
+                return;
+            }
+
+            if (title == null)
+            {
+                title = Arguments.GetString(TitleKey);
+            }
+
+            if (markup == null)
+            {
+                markup = Arguments.GetString(MarkupKey);
+            }
+        }
     }
 }
